Kimiya stops at ledges, and a reunion node only brings her over the first time it is reached. If the player backtracks to a node already visited while she is stuck at a drop, nothing happens and she stays behind.

Level scripts should be able to opt in, through a switch named EnableRecall that is off by default, to having a known node fetch her once she has been held at a ledge for a second and a half and is well away from that node. Scripts should also be able to read whether she is stranded. Checkpoints must still fire once per node, and the current reunion node must not move backwards.

SetReunionNode has two early exits today. It returns if the node is already CurrentReunionNode, and it returns if the node is a key in _PreviousReunionNodes. Only a node that passes both gets the "Checkpoint" broadcast, an entry in the set, and the teleport to its anchor. That is right for checkpoints, but it means a node can move Kimiya exactly once, whatever has happened to her since.

The other half of the problem is in the following code. When the measured fall is more than MaxFallDistance, which is 24, or when no ground is found and 999 stands in for it, _Velocity.X is set to zero. She then waits at the edge, and nothing records that she is waiting. If the way down is one only the player can take, she stays there until an unvisited node is reached or a script calls Teleport. A player who backtracks gets no help from the nodes along the way.

So I need two things: a measure of how long she has been held, and a use for known nodes that is separate from their role as checkpoints. The node is the natural place to bring her, because its anchor is already a teleport target on a first visit. Teleporting her straight to the player would need a safe landing spot while the player may be jumping or falling, and nothing in these lines offers one.

Dropping the ContainsKey check would be shorter but wrong. It would broadcast "Checkpoint" again, and _PreviousReunionNodes.Add would throw on a key it already holds. Even if Add were made to accept a repeated key, it would pull her across the level on every revisit to a node other than the current one, even when she is following happily. I therefore keep the first-visit path as it is and put the recall only where the method now simply returns.

CurrentReunionNode has to keep its value during a recall. I know that the player code uses its anchor as a fallback destination when the spot it wants is obstructed, so moving it to an older node would quietly send the player backwards. The recall changes where Kimiya stands and nothing about progress. The set of visited nodes is not touched either, since the node is already accounted for.

For the measure I add _StrandedSince, a nullable tick count in the same style as TeleportingSince. While she is held and Velocity.X is still nonzero before it is zeroed, the first such frame stores LocalTime.Ticks and later frames leave it alone. Any other frame clears it. The check on Velocity.X matters because a straight drop also gives a large fall distance, and falling is not the same as being stranded. I read the velocity before the hold overwrites it, since afterwards it is always zero.

The count relies on the base follow step asking for horizontal movement again on each frame after the hold has zeroed it. That is probably so, because otherwise she would not start walking again once the ground allowed it, but I still have to check it in the base class. If it skipped a frame now and then, the count would restart and the recall would come late or never.

IsStranded turns the stored tick into a yes or no by comparing elapsed seconds with RecallDelay, set to 1.5. A short pause at an edge while the player turns round should not count. I make the property public because a script may want to show a hint or react in some other way, and EnableRecall is not needed to read it. It reports the state of the hold, whether or not anyone has opted into the recall.

Teleport clears _StrandedSince next to where it sets TeleportingSince. The strategy switches to Strategy_Teleport there, so the follow code no longer runs to reset the count itself. Without this, an old tick would survive the jump, and a known node touched during the effect could start the teleport over again. With it, IsStranded is false from the moment any teleport begins, including the one a script makes for the drowned queen's arena.

Distance needs its own check. If a node's anchor sits close to a ledge and the player waits past the drop but still inside the region, she could walk to the edge, be held for 1.5 seconds, and be brought back a few steps, over and over. Requiring more than RecallDistance, 180 units or twice FollowDistance, stops that for nearby ledges. A very large region with a ledge farther than that from its anchor could still repeat the cycle, which I accept for something scripts switch on deliberately.

A null node needs care. Today, a null argument while CurrentReunionNode is also null returns quietly through the equality check. The joined condition keeps that order, so ContainsKey is still never reached in that case, and CanRecallTo refuses a null node before reading its anchor. A null argument while a current node is set still reaches ContainsKey and throws, exactly as it does now. I leave that alone because it is not part of this need.

Take Kimiya held at a ledge for 2 seconds, 600 units from a visited node that is not the current one, when the player reaches it. The present method finds the key and returns. With EnableRecall set, IsStranded is true because 2 is at least 1.5, 600 is more than 180, and she teleports to the anchor with no "Checkpoint". After only 0.5 seconds of holding, or with an anchor 100 units away, the method returns just as it does now. With EnableRecall left false, every known node returns as before.

Both paths need the same arrival, so I split the end of SetReunionNode, from the anchor lookup onward, into TeleportToNode. The first visit still broadcasts, records the node, sets it as current and then teleports, in that order. How often a level region calls SetReunionNode is worth checking. If it calls only on entry, a player who enters before the delay is up has to come back in to trigger the recall; if it calls every frame, waiting inside is enough.

A test should pin the default first: with EnableRecall false, reaching a known node again leaves TeleportingSince null. With it true, it should cover a hold just under and at 1.5 seconds, a node nearer and farther than 180 units, and the current node as well as an older one. In the recalled cases it should assert that no "Checkpoint" is broadcast, that CurrentReunionNode is unchanged, and that IsStranded is false once the teleport has begun. A first visit should still broadcast once and become current.

@@ -26,12 +26,16 @@
         public static Constant<float> FollowVelocity = 5.5f;
         public static Constant<float> TeleportAnimationLength = 0.33f;
         public static Constant<float> MaxFallDistance = 24;
+        // Seconds of being held at a ledge before Kimiya counts as stranded.
+        public static Constant<float> RecallDelay = 1.5f;
+        // A node this close to Kimiya does not recall her, so a ledge beside it causes no loop.
+        public static Constant<float> RecallDistance = 180;
 
         protected Vector2 _TeleportTarget;
 
         /// <summary>
-        /// Used as a set: each node ever reached is recorded, so SetReunionNode reacts to a node
-        /// only once.
+        /// Used as a set: each node ever reached is recorded, so a node counts as a checkpoint
+        /// only once. Reaching it again can still recall a stranded Kimiya.
         /// </summary>
         protected Dictionary<LevelNode, bool> _PreviousReunionNodes = new Dictionary<LevelNode, bool>();
 
@@ -43,6 +47,17 @@
 
         public bool EnableTalk = true;
         public bool EnableAssist = false;
+
+        /// <summary>
+        /// When set, reaching an already visited reunion node teleports a stranded Kimiya to it.
+        /// </summary>
+        public bool EnableRecall = false;
+
+        /// <summary>
+        /// LocalTime ticks at which a ledge began to hold Kimiya back; null while she is free to
+        /// follow.
+        /// </summary>
+        protected long? _StrandedSince = null;
 
         public LevelNode CurrentReunionNode;
 
@@ -190,6 +205,8 @@
             EventBus.Broadcast(this, "BeginTeleport");
 
             TeleportingSince = LocalTime.Ticks;
+            // Strategy_Follow does not run during a teleport, so it cannot reset this itself.
+            _StrandedSince = null;
 
             _TeleportTarget = position;
             SetStrategy("Strategy_Teleport");
@@ -284,7 +301,18 @@
             // movement.
             float? fallDistance = GetFallDistance(collisionBounds);
 
-            if ((fallDistance ?? 999f) > MaxFallDistance)
+            var heldAtLedge = (fallDistance ?? 999f) > MaxFallDistance;
+
+            // Only a hold that cancels horizontal movement counts as stranded time. A straight
+            // fall or a normal stop resets it.
+            if (heldAtLedge && (Velocity.X != 0)) {
+                if (!_StrandedSince.HasValue)
+                    _StrandedSince = LocalTime.Ticks;
+            } else {
+                _StrandedSince = null;
+            }
+
+            if (heldAtLedge)
                 _Velocity.X = 0;
 
             var xs = Math.Sign(Velocity.X);
@@ -333,14 +361,40 @@
             }
         }
 
+        /// <summary>
+        /// True once a ledge has held Kimiya back for RecallDelay seconds without a break.
+        /// </summary>
+        public bool IsStranded {
+            get {
+                if (!_StrandedSince.HasValue)
+                    return false;
+
+                var now = LocalTime.Ticks;
+                var held = (float)TimeSpan.FromTicks(now - _StrandedSince.Value).TotalSeconds;
+
+                return held >= RecallDelay;
+            }
+        }
+
+        protected bool CanRecallTo (LevelNode node) {
+            if (!EnableRecall || (node == null))
+                return false;
+            if (!IsStranded)
+                return false;
+
+            return Vector2.Distance(Position, node.Anchor) > RecallDistance;
+        }
+
         public void SetReunionNode (LevelNode node) {
-            if (node == CurrentReunionNode)
+            // Neither the current node nor any node visited before is a new checkpoint, so each
+            // checkpoint fires once. Such a node can only recall a stranded Kimiya, which leaves
+            // CurrentReunionNode as it is.
+            if ((node == CurrentReunionNode) || _PreviousReunionNodes.ContainsKey(node)) {
+                if (CanRecallTo(node))
+                    TeleportToNode(node);
+
                 return;
-
-            // Both the current node and any node visited before are ignored, so each checkpoint
-            // fires once.
-            if (_PreviousReunionNodes.ContainsKey(node))
-                return;
+            }
 
             // The "Checkpoint" event is broadcast with the Aram player as its source, not this
             // entity.
@@ -349,6 +403,13 @@
             _PreviousReunionNodes.Add(node, true);
             CurrentReunionNode = node;
 
+            TeleportToNode(node);
+        }
+
+        /// <summary>
+        /// Shared by first visits and recalls; changes no checkpoint state.
+        /// </summary>
+        protected void TeleportToNode (LevelNode node) {
             var loc = node.Anchor;
 
             Teleport(loc);
